A single typed line can only describe one stretch of play: one set of held keys and one frame count. Held keys are cleared at the start of every line, so "run right, then jump, then keep running" takes three calls, and a scripted run in the console needs a line per step. Worse, typing a semicolon today quietly breaks the line: "10 right;" drops the key and "mouse=1,2;" throws. Play should accept several steps in one line, separated by ';', run them in order with their own keys and frame counts, and report the status after each step. Lines without ';' must behave exactly as now.

Right now Play treats the whole line as one bag of words. It sets frames to 1 and clears Input.held. Each word then becomes a frame count, a mouse position, a direct call to level.pause.Resume or Quit, or a held axis from Words. After that the engine runs frames times and one Status line comes back. The header comment states the consequence plainly: a key lasts only for that line's frames. Any sequence, such as moving, then pressing space once, then moving on, has to be split across calls. The JobTests callers do exactly that with "10 right mouse=1000,360", "1 space", "20 right".

A semicolon gets no special handling. Split(' ') leaves it glued to the neighbouring word. "10 right;" yields the words "10" and "right;". The second misses Words and is silently ignored, so the player stands still for ten frames. "mouse=1,2;" reaches float.Parse with "2;" and throws FormatException. So ';' is unused by every current command and is already a trap. That makes it a safe and natural separator.

My plan is to split Play into two parts. Play cuts the line at ';', drops blank pieces and hands each piece to a new private Step method. Step holds the current body unchanged: frames starts at 1, held inputs are cleared, words are parsed, the engine runs and Status() is returned. Because Step keeps the Input.held.Clear() call, each step gets its own keys. That keeps the existing rule, only at a finer grain. The comments that say "line" where they now mean "step" need updating: the header, "the last number on the line wins", and "the line's remaining frames are skipped".

I considered two options for the return value. One is to return only the last step's status. The other is to return one status per step, joined by '\n'. The point of a sequence is to watch what each stretch did. A jump apex seen in the middle step would be lost if only the end were reported, so I return all of them. For a line with no ';' there is exactly one step, so the result is a single line identical to today's. Field-parsing callers in the tests keep working, and the console program simply prints several lines when asked for several steps.

Quit needs care. Today, once Application.quitRequested is set, the frame loop runs zero times, but the words are still parsed and Status is still produced. I keep that inside Step. Between steps, Play checks quitRequested after each step and stops there, so the steps after a quit neither parse nor run. I check after the step rather than before it. That way the first step of a line always runs just as the whole line did before, even if quit was already requested by an earlier line. The single-step case therefore stays byte-for-byte the same. The status of the step that caused the quit is still included, which is the snapshot someone would want.

Empty input is the other edge. Today Play("") and a whitespace-only line run one frame, because frames defaults to 1 and there are no words. A line like "10 right;;1 space" or a trailing ';' should not turn the blank pieces into extra one-frame steps. So I filter them out with string.IsNullOrWhiteSpace. If nothing is left, as with "" or ";", I add a single empty step, which runs one frame and returns one status just as "" does now. Linq and System.Collections.Generic are already imported, so Where, ToList, List and string.Join need nothing new.

Resume and quit stay immediate calls made while their step's words are read, before that step's frames. Within one step their position among the words still does not matter. Across steps it now does: "1 space; resume; 10" runs one frame holding space, then resumes and runs one frame, then plays ten frames. That ordering was impossible before. Because resume can rebuild the level (the tests assert game.level changes after it), Status reads level afresh on each call. Each step's status therefore reflects whatever level is current at that point.

Two examples. "10 right; 1 space" today parses the words "10", "right;", "1", "space". Frames ends at 1 because the last number wins, "right;" is ignored and space is held, so it is one frame of space and one status line. After the change it is ten frames holding Horizontal at 1, then held input is cleared and one frame holding space. The result is two status lines with t advancing by the time of ten frames and then one. Second, "mouse=100,50;" today throws FormatException from float.Parse("50;"). Afterwards the only step is "mouse=100,50", which sets the mouse to (100, 50, 0) and runs one frame.

The one behaviour change a caller could notice is that ';' now has meaning. Lines that contained it used to lose a word or throw, and now they run as sequences. Nothing that works today used a semicolon, so no existing script changes. Every JobTests call passes a line without it.

A test should pin down several things. A two-step line returns two '\n'-separated statuses whose t fields match running the same steps as separate calls. A key held in the first step is not held in the second. "" and ";" each advance exactly one frame. Trailing and doubled separators add no frames. A step containing quit stops the following steps from running while still reporting its own status.

@@ -1,9 +1,12 @@
 /*
  * Drives the level from typed commands. The constructor resets the static input, time and quit
- * state, registers a builder that makes a Level as scene 0, and loads that scene. Play turns one
- * line of words into held inputs, a frame count or direct pause-panel calls, then steps the engine
- * and returns Status, a one-line snapshot of player, enemies, tower, camera and UI. Held inputs
- * are cleared at the start of every line, so a key lasts only for that line's frames.
+ * state, registers a builder that makes a Level as scene 0, and loads that scene. Play splits a
+ * line at ';' into steps and runs them in order. Each step turns its words into held inputs, a
+ * frame count or direct pause-panel calls, then steps the engine and yields Status, a one-line
+ * snapshot of player, enemies, tower, camera and UI; Play returns one such line per step that
+ * ran, joined by '\n'. Held inputs are cleared at the start of every step, so a key lasts only for
+ * that step's frames. For example, "10 right; 1 space" runs right for ten frames, then space for
+ * one, and returns two status lines.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +49,37 @@
 
     public string Play(string line)
     {
+        // Blank pieces between separators are dropped, so a trailing or doubled ';' adds no
+        // frames. A line with no ';' is a single step and returns a single line, as it always did.
+        var steps = line.Split(';').Where(step => !string.IsNullOrWhiteSpace(step)).ToList();
+        if (steps.Count == 0)
+        {
+            // An empty line, or one made only of separators, still runs one frame.
+            steps.Add("");
+        }
+        var statuses = new List<string>();
+        foreach (var step in steps)
+        {
+            statuses.Add(Step(step));
+            // A step that requests quit ends the line: the steps after it neither parse nor run,
+            // but the quitting step's own status is still reported.
+            if (Application.quitRequested)
+            {
+                break;
+            }
+        }
+        return string.Join("\n", statuses);
+    }
+
+    // Runs one step: clears the held inputs, reads the step's words, runs its frames and reports.
+    string Step(string step)
+    {
         int frames = 1;
         Input.held.Clear();
-        foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        foreach (var word in step.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
-            // A bare number sets how many frames run. The last number on the line wins, and 0 only
-            // reports status.
+            // A bare number sets how many frames run. The last number in the step wins, and 0
+            // only reports status.
             if (int.TryParse(word, out var count))
             {
                 frames = count;
@@ -65,6 +93,8 @@
             }
             else if (word == "resume")
             {
+                // Pause-panel calls act as their step is read, before that step's frames, so
+                // "1 space; resume; 10" resumes only after the space frame has run.
                 level.pause.Resume();
             }
             else if (word == "quit")
@@ -76,7 +106,8 @@
                 Input.held[held.name] = held.value;
             }
         }
-        // Stops early once a frame requests quit, so the line's remaining frames are skipped.
+        // Stops early once a frame requests quit, so the step's remaining frames are skipped, and
+        // Play then skips the line's remaining steps.
         for (int i = 0; i < frames && !Application.quitRequested; i++)
         {
             Engine.Frame();
